On the recharge page, one click sends the credit command twice, first over infrared and then over LoRaWAN, but the result box can hide what happened. The value the command returns is never shown, and if the second send fails, the infrared reply already received is replaced by a bare error message. An operator then cannot tell which channel failed.

Show the returned value and reply length for each channel next to its bytes. On a failure, keep everything obtained so far and show the message against the step that failed. Bad numeric input should still show only its message.

The click handler sends the same credit through CreditPTC twice, with PTCType 0 for infrared and 1 for LoRaWAN, and prints the reply bytes of each in TB_Show. Two pieces of information are lost. CreditPTC is declared to return a short, and both calls drop it. The catch block also assigns ex.Message to TB_Show.Text, so whatever the infrared part has written disappears as soon as anything in the LoRaWAN part throws. The existing comment there even admits this.

For a page that credits a meter, that is the worst moment to lose information. After a failure in the second half, the infrared command has already gone out and its reply has been read, yet the operator sees only an exception text with no channel in it. They cannot tell that case apart from one where the first call itself failed. The sensible next step differs between the two, so the display has to separate them.

The cause is that TB_Show doubles as the accumulator and the error display. I want one StringBuilder per click, called report, which everything appends to, and a single assignment to TB_Show.Text after the try statement. The catch block then appends the message instead of replacing the display. Since report starts empty on every click, text left in the box from an earlier click cannot mix with the new result, which a simple change from = to += in the catch would allow.

To tie a message to its step, I write the label before the step runs. "Infrared status: " goes into report before CreditPTC is called, and "Infrared: " before the bytes are read. If either step throws, the message lands directly behind the label of the thing that failed. The alternative is a separate variable tracking the current channel, which the catch block would consult. That works too, but it is one more piece of state to keep in step, and it would name only the channel, not whether the call or the reading of its reply broke.

The two halves of the handler are copies of each other apart from the label, the PTCType value and the loop variable. Adding the status to both copies by hand would widen that duplication, so both go through one private method, SendCredit. It takes the channel label, the PTCType, the parsed numbers, the reply pointer by ref and the report. Passing the pointer by ref matters: today the second call receives whatever pointer the first one left, and I keep that exactly. The copy in allocated is still what the finally block frees.

Parsing needs some care. Today int.Parse runs inside the argument list of each call, on the same three text boxes both times. I parse them once at the top of the try block, in the same order: TB_BuyNum, TB_buyGas, TB_S. Left inside SendCredit, a typing mistake would show up behind "Infrared status: " as though the channel had failed. Done up front, report is still empty when the FormatException arrives, so the box shows just its message, as now. A test already checks that bad input to a page of this name yields a text containing "format", and that keeps holding.

Take an example where infrared returns 0 with two reply bytes, 10 and 255, and LoRaWAN then returns 1 but sets the length to -1. Under the present lines the first half writes "Infrared: 0A FF ", then new byte[outlen] throws an OverflowException and the box ends up with only the overflow message. Under the new lines the box reads "Infrared status: 0, length: 2", then "Infrared: 0A FF ", then "lorawan status: 1, length: -1", and finally "lorawan: " followed by the overflow message. If both calls succeed, the two byte lines keep their present text, each now preceded by its status line.

I do not interpret the returned short. Nothing here says which values mean success, so calling some of them an error would be a guess, and I show the number as it is. For the same reason the LoRaWAN command still goes out whatever number infrared returned. An exception in the infrared step still prevents the second command, because it leaves the try block before the second SendCredit, just as it does today.

Inside SendCredit I keep reading byte by byte with Marshal.ReadByte. Marshal.Copy would be shorter, but it rejects a zero pointer even when the length is 0, whereas the present loop simply prints nothing in that case. Appending each byte straight into report also means that a read that throws partway leaves the bytes already read in front of the message. The recBytes array stays, so a negative length remains a visible failure rather than passing as an empty reply.

Tests should pin down three things: a successful click shows status and bytes for both channels in order; a failure in the LoRaWAN half leaves both infrared lines intact with the message behind a lorawan label; and unparsable numbers show the message alone. The first two probably need a stand-in for the native library. Anything comparing the whole text of a successful click would have to accept the two status lines, which is the intended difference. The summary at the top of the source also describes the output, so it has to mention the status and the failure behaviour.

@@ -1,8 +1,9 @@
 /*
  * Sends a credit command for one meter through an export of a native library and shows the bytes
  * it returns. A click allocates an unmanaged buffer and keeps its original address. It then calls
- * CreditPTC with the last int set to 0 and then 1. After each call it copies outlen bytes from
- * returnSystemValue into spaced two-digit hex in TB_Show.
+ * CreditPTC with the last int set to 0 and then 1. For each call TB_Show gets the returned value,
+ * the reply length and the reply bytes as spaced two-digit hex. If a step fails, its message
+ * follows whatever was reported before it.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,29 @@
 
         }
 
+        /// <summary>
+        /// Sends the credit command over one channel. Each label goes into report before the step
+        /// it names, so an exception message appended later lands behind the step that failed.
+        /// </summary>
+        private void SendCredit(string channel, int ptcType, int serialNum, int amount, int s, ref IntPtr returnSystemValue, StringBuilder report)
+        {
+            int outlen;
+            report.Append(channel + " status: ");
+            short status = CreditPTC(TB_MeterNO.Text.Trim(), TB_UserNo.Text.Trim(), serialNum, amount, TB_Runkey.Text, s, ptcType, ref returnSystemValue, out outlen);
+            report.Append(status + ", length: " + outlen + "\r\n");
+
+            report.Append(channel + ": ");
+            byte[] recBytes = new byte[outlen];
+            for (int i = 0; i < outlen; i++) //读取并打印数据
+            {
+                recBytes[i] = Marshal.ReadByte(returnSystemValue, i);
+                // X2 pads each byte to two uppercase hex digits, so bytes 10 and 255 display
+                // as 0A FF.
+                report.Append(recBytes[i].ToString("X2") + " ");
+            }
+            report.Append("\r\n");
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         { 
             string str_value = "";
@@ -43,51 +67,35 @@
             // finally block frees.
             IntPtr allocated = returnSystemValue;
 
-            int outlen = 0;
+            StringBuilder report = new StringBuilder();
 
             try
             {
 
 
 
-                CreditPTC(TB_MeterNO.Text.Trim(), TB_UserNo.Text.Trim(), int.Parse(TB_BuyNum.Text), int.Parse(TB_buyGas.Text), TB_Runkey.Text,int.Parse(TB_S.Text), 0, ref returnSystemValue, out outlen);
+                // Parsed before anything is sent, so bad input shows its message without a label.
+                int serialNum = int.Parse(TB_BuyNum.Text);
+                int amount = int.Parse(TB_buyGas.Text);
+                int s = int.Parse(TB_S.Text);
+
                 /////////////////读取红外返回值
-                byte[] recBytes = new byte[outlen];
-                StringBuilder stringBuilder = new StringBuilder();
-                int i = 0;
-                while (i < outlen) //读取并打印数据
-                {
-                    recBytes[i] = Marshal.ReadByte(returnSystemValue, i);
-                    // X2 pads each byte to two uppercase hex digits, so bytes 10 and 255 display
-                    // as 0A FF.
-                    stringBuilder.Append(recBytes[i].ToString("X2") + " ");
-                    i = i + 1;
-                }
-                TB_Show.Text = "Infrared: " + stringBuilder.ToString() + "\r\n";
+                SendCredit("Infrared", 0, serialNum, amount, s, ref returnSystemValue, report);
 
                 ////////////////////读取LoRaWAN返回值
-                CreditPTC(TB_MeterNO.Text.Trim(), TB_UserNo.Text.Trim(), int.Parse(TB_BuyNum.Text), int.Parse(TB_buyGas.Text), TB_Runkey.Text, int.Parse(TB_S.Text), 1, ref returnSystemValue, out outlen);
-                stringBuilder = new StringBuilder();
-                recBytes = new byte[outlen];
-                int j = 0;
-                while (j < outlen) //读取并打印数据
-                {
-                    recBytes[j] = Marshal.ReadByte(returnSystemValue, j);
-                    stringBuilder.Append(recBytes[j].ToString("X2") + " ");
-                    j = j + 1;
-                }
-                TB_Show.Text += "lorawan: " + stringBuilder.ToString() + "\r\n";
+                SendCredit("lorawan", 1, serialNum, amount, s, ref returnSystemValue, report);
             }
             catch (Exception ex)
             {
-                // This replaces the whole display, so a failure in the second call also discards
-                // the Infrared line already written.
-                TB_Show.Text = ex.Message;
+                // Appended, so everything reported before the failure stays in the display.
+                report.Append(ex.Message);
             }
             finally
             {
                 Marshal.FreeHGlobal(allocated);
             }
+
+            TB_Show.Text = report.ToString();
         }
     }
 }
